The font objects returned by `get_Font` on the display, output and label controls are typed as an OLE font interface with no members. Callers cannot read or change the font name, size or style without late-bound reflection. They need typed access to these standard font properties.

`stdole.IFontDisp` is declared as a `ComImport` interface of type `InterfaceIsIDispatch`, and its body is empty. `get_Font` on `IiAnalogDisplayX`, `IiAnalogOutputX` and `IiLabelX` returns this type, and `let_Font` and `set_Font` accept it. A caller can therefore pass a font from one control to another. It cannot see what the font is or adjust it. Reading the name or making the text bold today means casting to `dynamic` or going through `Type.InvokeMember` with hand-typed member names. That gives up compile-time checking for the most common thing someone does with a font.

The interface is dispatch-only, so calls go through `IDispatch::Invoke` by DISPID and vtable order does not matter. I can declare the standard OLE font properties directly on it with their well-known DISPIDs: Name 0, Size 2, Bold 3, Italic 4, Underline 5, Strikethrough 6, Weight 7, Charset 8. A managed wrapper class around the font would mean more code and a second type to keep in step. The interface itself is the natural home, and every control that returns it benefits at once. No managed class implements `IFontDisp`; it is only ever a runtime-callable wrapper. Adding members therefore breaks no implementer, and `iLabelXClass` and the other coclasses keep compiling unchanged.

The marshalling has to match the OLE types. Name is a BSTR, so it is marked `UnmanagedType.BStr`. Size is a CURRENCY value, so it is exposed as `decimal` with `UnmanagedType.Currency` on both accessors, which keeps fractional point sizes. The style flags are VARIANT_BOOL and come through dispatch as `bool`. Weight and Charset are 16-bit, so `short`. The summary comment should also say that the properties are now declared, so it is not read as an opaque marker.

Take a label whose font is 10-point and not bold. Today `label.get_Font().Size` does not compile. With the new members it returns 10. Setting `Bold = true` on the returned font should switch the label's text to bold. A test should read Name and Size back from a control's font, set Size to a fractional value such as 10.5, and check that it round-trips unchanged.

@@ -335,9 +335,26 @@
 
     /// <summary>
     /// The OLE font interface, which the reference assemblies do not hold.
+    /// Declares the standard OLE font properties, reached through IDispatch by their DISPIDs.
     /// </summary>
     [ComImport, Guid("BEF6E003-A874-101A-8BBA-00AA00300CAB"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFontDisp
     {
+        [DispId(0)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(2)]
+        decimal Size { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        [DispId(3)]
+        bool Bold { get; set; }
+        [DispId(4)]
+        bool Italic { get; set; }
+        [DispId(5)]
+        bool Underline { get; set; }
+        [DispId(6)]
+        bool Strikethrough { get; set; }
+        [DispId(7)]
+        short Weight { get; set; }
+        [DispId(8)]
+        short Charset { get; set; }
     }
 }
